An outline node holds a caption, a link target, an image and children, but nothing says whether its branch is unfolded. Every view has to keep that state beside the model, and copying a node loses it.

Let each node carry its own expansion state, collapsed by default, settable at construction or later, and preserved when nodes are copied. Callers should also be able to ask whether a node is currently reachable on screen, which node stands in for it when it is folded away, and whether it lies beneath another node, and to unfold everything above it. Existing members must behave as before.

The fields of OutlineNode are its children, a link target, a caption and an image link. That is enough to describe what the outline contains, but not how it is presented. An outline is nearly always drawn as a tree with branches that open and close, and the node has no place to record which branches are open.

The consequence is that anyone drawing the tree needs a separate table keyed by node. That table also goes stale when nodes are copied. AssignFrom copies the children, the link target, the caption and the image link, so a copied node is a different object with no entry in the table, and the user's unfolded branches are lost. Since the node already knows its parent, it is the natural holder of the flag and of the questions that follow from it.

I am adding a boolean field, _isExpanded, exposed as a read/write property IsExpanded. The default is false, which means collapsed. That is the usual starting state of a tree, and it needs no work in the parameterless constructor. The importer for report document maps creates its nodes with that constructor and adds children afterwards, so its nodes simply start out collapsed and the calls it makes still compile unchanged.

I considered a nullable flag, with null meaning that the view decides. It would distinguish "never set" from "collapsed", but every ancestor walk would then need a rule for null, and two views could disagree on the answer. A plain bool gives one answer, which is the purpose of moving the state into the model.

Another choice is whether IsExpanded should report false, or refuse true, while the node has no children. HasChildren makes such a check easy, but it would make the result depend on the order of calls. Code that builds a tree often creates the parent first and fills it later, so a request to expand an empty node would be dropped silently. I therefore store exactly what the caller sets and document that it has no visible effect until there are children. A view that draws an expander glyph should combine IsExpanded with HasChildren.

For construction I add a second overload taking a caption and the state. It chains to the caption constructor, which itself chains to the parameterless one, so there is still a single path through initialisation. I do not give the existing caption constructor an optional parameter, because that would change its signature and break assemblies already compiled against it.

The next need is visibility. A node can be seen only if every node above it is expanded, and its own flag says nothing about that. IsShown walks from Parent upwards and returns false at the first collapsed ancestor. The loop in Level already climbs through Parent in the same way, so the new walk follows an established pattern and costs at most one step per level. I considered caching the result, but any ancestor's flag or any move in the tree would invalidate it, and outlines are rarely deep enough for the walk to matter.

When a node is folded away, a view that tracks the current position still has to highlight something. The right candidate is the topmost collapsed ancestor, not the nearest one, because the nearest one may itself be hidden. ClosestShownNode therefore walks all the way up and keeps overwriting its candidate whenever it meets a collapsed node. Everything above the final candidate is expanded, so the candidate is visible. If nothing above is collapsed, the result is the node itself, so the property never returns null.

EnsureShown is the opposite operation: it expands every ancestor, as a view would want after a search hit or a jump to a bookmark. It leaves the node's own flag alone, because revealing a node is not a request to open it. It returns whether any ancestor actually changed, so a view can skip rebuilding its rows when the node was already reachable.

The last question is containment. Before collapsing a branch, a view wants to know whether the selected node is inside it. TopParent answers this only for the root of a hierarchy, not for a branch in the middle. IsDescendantOf compares each ancestor with the given node. It returns false for the node itself, since collapsing a node does not hide that node, and it returns false for null because the loop never compares a null ancestor.

Take a chain of three nodes: "Part I" contains "Chapter 2", which contains "Section 2.3". Level for the section is 2 and TopParent is "Part I", and neither says anything about folding. Suppose "Part I" is collapsed and "Chapter 2" is expanded. IsShown on the section is then false, and ClosestShownNode gives "Part I". EnsureShown on the section expands "Part I" and returns true. After that, IsShown is true, ClosestShownNode is the section itself, and a second EnsureShown returns false.

Copying is the other example. Today, copying "Part I" through AssignFrom carries over its caption and link target, but there is no expansion state to carry. With the new line in AssignFrom, a source whose IsExpanded is true gives a target whose IsExpanded is true, and a collapsed source resets an expanded target to false. The children go through Utils.Assign, which probably ends up calling AssignFrom on each child, so the whole branch should keep its shape. That is worth confirming with a nested copy.

A node without a parent needs no special case: the walks start at Parent, find null and stop, so it is shown, it is its own closest shown node, and EnsureShown returns false. One thing to check outside this class is whether documents are persisted by enumerating public settable properties. If they are, IsExpanded would probably appear in the saved form and would need to be excluded or accepted deliberately. The state also raises no change notification, so a view must refresh itself after setting it.

Tests should pin the collapsed default from both existing constructors and the value passed to the new one. They should use a three-level chain to cover each combination of the two upper flags, particularly the one where both are collapsed and ClosestShownNode must return the top node, not the middle one. They should also check that IsShown ignores the node's own flag, that EnsureShown leaves that flag untouched, that IsDescendantOf is false for the node itself, for a sibling and for null, and that a copy keeps the state of the node and of its children.

@@ -3,11 +3,16 @@
 	/// <summary>
 	/// Represents a single node for document outline.
 	/// </summary>
+	/// <remarks>
+	/// Besides its content, a node stores whether its branch is expanded. The state belongs to the
+	/// node, so it is copied along with it and does not depend on the view showing the outline.
+	/// </remarks>
 	public class OutlineNode : OwnedObject, IDictionaryItemLinkOwner
 	{
 		private OutlineNodeCollection _children;
 		private C1LinkTargetBase _linkTarget;
 		private string _caption;
+		private bool _isExpanded;
 		private DictionaryImageLink _imageLink;
 
 		/// <summary>
@@ -28,6 +33,18 @@
 			: this()
 		{
 			_caption = caption;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="OutlineNode"/> class.
+		/// </summary>
+		/// <param name="caption">A caption for outline node.</param>
+		/// <param name="isExpanded">True if the child nodes should be unfolded.</param>
+		public OutlineNode(string caption, bool isExpanded)
+			: this(caption)
+		{
+			// The node is still empty here; the state takes effect once children are added.
+			_isExpanded = isExpanded;
 		}
 
 		/// <summary>
@@ -54,6 +71,7 @@
 				Utils.Assign(this, s._children, ref _children);
 				_linkTarget = s._linkTarget;
 				_caption = s._caption;
+				_isExpanded = s._isExpanded;
 				_imageLink.AssignFrom(s._imageLink);
 			}
 		}
@@ -92,6 +110,27 @@
 		}
 
 		/// <summary>
+		/// Gets a flag determining if the current node is reachable in the outline,
+		/// i.e. if all the nodes above it are expanded.
+		/// </summary>
+		/// <remarks>
+		/// The node's own <see cref="IsExpanded"/> only affects its children and is not considered.
+		/// A node without a parent is always shown.
+		/// </remarks>
+		public bool IsShown
+		{
+			get
+			{
+				for (OutlineNode node = Parent; node != null; node = node.Parent)
+				{
+					if (!node._isExpanded)
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a caption for the current node.
 		/// </summary>
 		public string Caption
@@ -148,6 +187,21 @@
 		public bool HasChildren
 		{
 			get { return _children != null ? _children.Count > 0 : false; }
+		}
+
+		/// <summary>
+		/// Gets or sets a flag determining if the child nodes of the current node are unfolded.
+		/// The default value is false.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept as it was set even if the node has no children, so a node can be
+		/// expanded before it is filled. Use <see cref="HasChildren"/> to find out whether
+		/// there is anything to unfold.
+		/// </remarks>
+		public bool IsExpanded
+		{
+			get { return _isExpanded; }
+			set { _isExpanded = value; }
 		}
 
 		/// <summary>
@@ -169,6 +223,63 @@
 		}
 
 		/// <summary>
+		/// Gets the node which represents the current node in the outline: the node itself if it
+		/// is shown, otherwise the topmost collapsed node above it.
+		/// </summary>
+		public OutlineNode ClosestShownNode
+		{
+			get
+			{
+				OutlineNode shown = this;
+				// The walk does not stop at the first collapsed node, as that one may be hidden
+				// by another collapsed node further up.
+				for (OutlineNode node = Parent; node != null; node = node.Parent)
+				{
+					if (!node._isExpanded)
+						shown = node;
+				}
+				return shown;
+			}
+		}
+
+		/// <summary>
+		/// Expands all the nodes above the current node, so that it becomes shown.
+		/// The expansion state of the current node itself is not changed.
+		/// </summary>
+		/// <returns>True if at least one node was expanded, false if the current node
+		/// was already shown.</returns>
+		public bool EnsureShown()
+		{
+			bool changed = false;
+			for (OutlineNode node = Parent; node != null; node = node.Parent)
+			{
+				if (!node._isExpanded)
+				{
+					node._isExpanded = true;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Determines whether the current node lies in the branch below the specified node,
+		/// i.e. whether collapsing that node hides the current one.
+		/// </summary>
+		/// <param name="node">The node to look for among the parents of the current node.</param>
+		/// <returns>True if the specified node is above the current node; false otherwise,
+		/// including the case when it is the current node itself.</returns>
+		public bool IsDescendantOf(OutlineNode node)
+		{
+			for (OutlineNode parent = Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent == node)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="BeldaTor"/> associated with the current node.
 		/// BeldaTor is an owner of the <see cref="Document"/> property.
 		/// </summary>
